The type converter for user tags only understands comma-separated text. Code that already holds tags as a string array has to glue them together itself, and a tag with a comma in it then silently turns into two.

Please let the converter accept a string array and hand one back. From an array, tags should be trimmed, null or blank entries skipped, and the text should be the tags joined by plain commas. A tag that itself contains a comma should be refused with an argument error. Changing a returned array must not affect the collection. String conversion stays exactly as it is.

The converter has one supported partner type today. CanConvertFrom and CanConvertTo each answer yes for typeof(string) and leave everything else to the base class, which knows nothing about string arrays. ConvertFrom does the same with the value: anything that is not a string goes to base.ConvertFrom, which throws NotSupportedException for an array. ConvertTo sends every destination other than string to the base, with the same outcome. Yet the collection itself already holds a string[] in Tags, so the array form is a natural one that the converter simply does not offer.

The workaround is for the caller to join the tags and convert the text. That is easy to get subtly wrong, because the constructor splits on the comma without any notion of escaping. Given the two tags "red,blue" and "green", a naive join produces "red,blue,green", and Tags comes out as three entries. Nothing signals that the first tag has been broken apart. The knowledge of which character separates tags belongs to the collection, so the safe joining should live there too, next to the splitting.

I put the array handling in a static FromTags method on UserTagCollection and let the converter call it. A second constructor looks more obvious, but with both a string and a string[] overload a call passing a literal null would no longer compile, since neither overload is better. The program does construct the collection directly, for instance with string.Empty in the aggregate list data provider, and I want the constructor's meaning and overload set to stay untouched. A named method also makes it clear that the text is being composed rather than taken as it is.

FromTags ends by calling the existing constructor with the joined text. That keeps one parsing path: Tags is always what the split yields for TagsString, whichever way the collection came about. Setting the two properties independently would open the door to a collection whose array and text disagree. The aggregate and group list models expose TagsString through UserTagsStrings, so a sensible text has to exist for array input as well. The comma moves into a Separator constant that the split, the join and the check all share.

Blank entries need a decision. The constructor drops zero-length pieces before trimming, so whitespace between two commas survives as an empty tag. For an array I skip null, empty and whitespace-only entries outright, since none of them is a tag anyone can mean, and a null would otherwise fail on Trim. The rest are trimmed before joining. With the array " a ", "", null, "b", the present converter throws NotSupportedException; the new one gives TagsString "a,b" and Tags of "a" and "b". An empty array gives an empty text and no tags, the same state as constructing from string.Empty.

A tag containing the separator is the one input that cannot be represented. Splitting it would repeat the silent damage described above, and replacing the comma would invent a tag the caller never supplied. I throw an ArgumentException that quotes the offending tag. So "red,blue" with "green" is refused as a whole, and no partly built collection escapes. Because the check runs after trimming and skipping, a lone "," entry is also refused, which is right: it is not blank, and it cannot be stored.

In the other direction ConvertTo returns a copy of Tags. Tags is a get-only property, but the array behind it is mutable, and handing out the same instance from a conversion would let a caller overwrite an element and leave TagsString out of step. A conversion result ought to belong to whoever asked for it. The new branch only applies when the value really is a UserTagCollection; a null or foreign value with a string[] destination falls through to the base class and fails as it does now.

A trip through an array does not preserve the original text the way a trip through a string does. Starting from "a, b", the string conversion still returns "a, b", while converting to an array gives "a" and "b", and converting those back gives the text "a,b". Equality compares the raw text, so the two collections are not equal even though their tags match. I leave equality alone, because changing it would alter results for existing collections, but the header comment currently promises an exact round trip without qualification, so it has to say that this holds for strings only.

The string path must not shift. The array test in ConvertFrom comes ahead of the string test and cannot match a string, and the array branch in ConvertTo is tied to its own destination type. Both capability methods keep their string answer first and gain one more accepted type before the base is asked.

Tests should pin the capability answers for string[] in both directions, the trimmed and joined text for an array with blanks, the empty array, and the ArgumentException for a tag with a comma. One more should change an element of a returned array and check that Tags is unaffected. A last one should convert "a, b" from and to a string and expect the identical text, so the existing promise stays guarded.

@@ -1,7 +1,9 @@
 /*
  * Parses a comma-separated tag string into a value type that a TypeConverter can build from a
  * string and write back to one. The converter passes strings to the UserTagCollection constructor
- * and returns TagsString on the way back, so a round trip keeps the exact original text.
+ * and returns TagsString on the way back, so a round trip through a string keeps the exact
+ * original text. String arrays are supported as well: there the text is composed from the
+ * single tags, so spacing and blank entries of an earlier text are not kept.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,8 @@
 	[TypeConverter(typeof(UserTagsTypeConverter))]
 	public class UserTagCollection : IEquatable<UserTagCollection>
 	{
+		private const char Separator = ',';
+
 		public string[] Tags { get; }
 		public string TagsString { get; }
 
@@ -22,10 +26,31 @@
 		/// </summary>
 		public UserTagCollection(string userTags)
 		{
-			Tags = userTags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+			Tags = userTags.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries)
 				.Select(s => s.Trim())
 				.ToArray();
 			TagsString = userTags;
+		}
+
+		/// <summary>
+		/// Builds a collection from single tags. Each tag is trimmed, null and blank entries are
+		/// skipped, and TagsString becomes the remaining tags joined by plain commas.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A tag contains a comma. It would be read back as several tags.
+		/// </exception>
+		public static UserTagCollection FromTags(string[] tags)
+		{
+			var trimmedTags = tags
+				.Where(t => !string.IsNullOrWhiteSpace(t))
+				.Select(t => t.Trim())
+				.ToArray();
+
+			var invalidTag = trimmedTags.FirstOrDefault(t => t.IndexOf(Separator) >= 0);
+			if (invalidTag != null)
+				throw new ArgumentException($"The tag '{invalidTag}' must not contain '{Separator}'.", nameof(tags));
+
+			return new UserTagCollection(string.Join(Separator.ToString(), trimmedTags));
 		}
 
 		/// <summary>
@@ -62,11 +87,16 @@
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string)
+				|| sourceType == typeof(string[])
+				|| base.CanConvertFrom(context, sourceType);
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			if (value is string[] singleTags)
+				return UserTagCollection.FromTags(singleTags);
+
 			if (!(value is string userTags))
 				return base.ConvertFrom(context, culture, value);
 
@@ -75,11 +105,17 @@
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string)
+				|| destinationType == typeof(string[])
+				|| base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			// Hand out a copy, so that changing the result cannot alter the collection.
+			if (destinationType == typeof(string[]) && value is UserTagCollection collection)
+				return collection.Tags.ToArray();
+
 			if (destinationType != typeof(string))
 				return base.ConvertTo(context, culture, value, destinationType);
 
